Renaming a job whose new name already has a batches folder fails only after the job folder has been moved, with a general system error. Such a rename should be refused while both folders are still in place, with a message naming the folder in the way.

Begin writes the journal, moves the job folder with Directory.Move, and only then works out oldBatchesPath and checks whether it exists. A batches folder already standing under the new name is therefore discovered by the second move, when the job folder has its new name. The rename cannot succeed at that point, because Directory.Move does not move onto an existing directory, and the text that comes out is the system's own, which doesn't say which of the two folders caused it.

The collision can be known beforehand, so I check for it just before the first move. I put the check after the journal is written rather than at the top of Begin: callers have a Rollback to call after a failure, and it probably expects to find the journal. An IOException fits because Directory.Move raises that type for the same collision today, so the handling around Begin's try block should treat both alike. That still has to be checked.

Take a rename from Intake to Intake2 where both names have a batches folder. At present Intake becomes Intake2 and the batches move then fails. With the check, Intake stays where it is and the message reads "The batches folder '...' already exists.", with the full path in the quotes. If Intake2 has no batches folder, the check passes and the moves run as before. If only Intake2 has one, the rename goes through today, so I require both folders to exist before refusing and leave that case alone.

Names that differ only in letter case need care. For intake to Intake, both batches paths mean the same folder on a case-insensitive disk, and the check would report the job's own folder as the obstacle. I skip it there and let Directory.Move decide as it does now. A test should pin down that a refused rename leaves both job and batches folders under the old name, that the message contains the occupied path, and that a job without batches still renames.

@@ -70,6 +70,24 @@
 			get { return Paths.JobPath(Storage.StorageInfo.JobsPath, this.NewJobName); }
 		}
 
+		/// <summary>
+		/// Refuses the rename, before any folder is moved, when the job has batches to move and
+		/// a batches folder of the new name is in the way.
+		/// </summary>
+		private void CheckNewBatchesPath()
+		{
+			// Names that differ only in case can mean one and the same folder.
+			if (string.Equals(this.JobName, this.NewJobName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string newBatchesPath = Paths.JobBatchesPath(this.JobsBatchesPath, this.NewJobName);
+			if (Directory.Exists(Paths.JobBatchesPath(this.JobsBatchesPath, this.JobName)) && Directory.Exists(newBatchesPath))
+			{
+				throw new IOException(string.Format("The batches folder '{0}' already exists.", newBatchesPath));
+			}
+		}
+
 		public void Begin()
 		{
 			try
@@ -78,6 +96,7 @@
 				Directory.CreateDirectory(Directory.GetParent(journal).FullName);
 				File.WriteAllLines(journal, new string[] { this.JobName, this.JobsBatchesPath ?? string.Empty, this.NewJobName });
 
+				this.CheckNewBatchesPath();
 				Directory.Move(this.OldJobPath, this.NewJobPath);
 				string oldBatchesPath = Paths.JobBatchesPath(this.JobsBatchesPath, this.JobName);
 				if (Directory.Exists(oldBatchesPath))
